A medicine item is accepted the moment its collider touches the target during the drag, even if the player is only passing over it on the way elsewhere. Some scenes need the drop to count only when the finger is lifted over the target. Touching or crossing the target without letting go there should return the item home. This should be an opt-in, per-item option so existing scenes behave exactly as today.

Today the drop test sits inside the `if (detaced)` branch of Update. On every frame the item follows the finger, it checks whether `colid`'s Collider2D bounds intersect its own and whether that collider is still enabled. If both are true, it shows `animObject`, disables the target collider, clears `detaced` and deactivates itself. Lifting the finger is never part of the test. An item dragged across the target is consumed the instant the bounds overlap, so a player cannot drag over a target and release elsewhere. The ended-phase handling in dragStrat only clears `detaced`, and then the item lerps back to `initialPosition`.

I want to keep one piece of drop logic and choose when it runs. I will move the intersect-and-consume block unchanged into a small method, `dropOnTarget`, and add a public bool `dropOnRelease` that defaults to false. When it is false, Update calls the method while dragging, exactly as now. When it is true, Update skips the check and dragStrat calls the method in the `TouchPhase.Ended` branch before clearing `detaced`. I rejected a second copy of the test in dragStrat, because the one-time lock on the collider's enabled flag and the ordering comment about clearing `detaced` before deactivation would then live in two places. I also rejected a check in Update on some release flag set by dragStrat. That would delay the drop by a frame, and by then the lerp toward `initialPosition` would already have started moving the item off the target.

Edge cases. The method sets `detaced = false` itself when it drops, and the ended branch clears it again, which does no harm. After `gameObject.SetActive(false)` inside dragStrat, OnDisable still snaps the item home, just as when the drop happened in Update. The method only fires if `detaced` was true at release, so a touch that never picked the item up cannot trigger a drop. The hand-dismissal code stays in Update and still runs on the first pickup in both modes. The test reads `colid.GetComponent<Collider2D>()` once into a local and checks `enabled` before the bounds. The result is the same as the current condition.

Example: the item starts away from the target and is dragged through the target's bounds, then released beyond it. Under the present lines it disappears and `animObject` turns on as soon as the bounds overlap mid-drag. With `dropOnRelease` true, nothing happens while crossing. At release the bounds do not intersect, so `detaced` goes false and the item lerps back home. If it is released while still overlapping the target, the drop fires at that moment.

Existing callers set only `colid`, `animObject`, `hand` and `hand1`, so they get the default false and keep today's behaviour. A test should pin three things: with the flag false, the drop fires while dragging; with it true, crossing the target and releasing elsewhere leaves the target collider enabled and `animObject` inactive; with it true, releasing over the target consumes the item once.

@@ -17,6 +17,9 @@
     float time, time1;
     bool stone;
     public bool child,hand1;
+    // When set, the item is only accepted if the touch ends over colid; otherwise it is accepted
+    // as soon as it touches colid while being dragged.
+    public bool dropOnRelease;
 
     void Awake()
     {
@@ -45,19 +48,9 @@
             {
                 
             }
-            // The collider's enabled flag acts as a one-time lock: once disabled here, this drop
-            // cannot fire again until something enables it.
-            if (colid.GetComponent<Collider2D>().bounds.Intersects(gameObject.GetComponent<Collider2D>().bounds) && colid.GetComponent<Collider2D>().enabled)
+            if (!dropOnRelease)
             {
-                animObject.SetActive(true);
-                colid.GetComponent<Collider2D>().enabled = false;
-                // Clearing the drag flag before deactivation means a re-enabled item starts idle
-                // instead of following the finger.
-                detaced = false;
-                gameObject.SetActive(false);
-
-             
-
+                dropOnTarget();
             }
         }
         if (!detaced)
@@ -103,10 +96,29 @@
         {
             if (detaced)
             {
+                if (dropOnRelease)
+                {
+                    dropOnTarget();
+                }
                 detaced = false;
             }
         }
 
+    }
+    void dropOnTarget()
+    {
+        Collider2D target = colid.GetComponent<Collider2D>();
+        // The collider's enabled flag acts as a one-time lock: once disabled here, this drop
+        // cannot fire again until something enables it.
+        if (target.enabled && target.bounds.Intersects(gameObject.GetComponent<Collider2D>().bounds))
+        {
+            animObject.SetActive(true);
+            target.enabled = false;
+            // Clearing the drag flag before deactivation means a re-enabled item starts idle
+            // instead of following the finger.
+            detaced = false;
+            gameObject.SetActive(false);
+        }
     }
 
     void OnDisable()
